A new opportunity line can only be added at the end. Someone who forgets an item that belongs near the top has no way to put it there, even though line numbers are spaced widely enough to leave room. We want to be able to add a line directly after a chosen line, with the same starting quantity and temporary ID that new lines get today. It must work however many times it is done in the same spot, moving later lines' numbers up only when there is no room. Without a usable chosen line, the new one goes at the end. Ordinary adding must not change.

CreateAndInitLineItem is the only place in these lines that gives a fresh line its position, and it always takes the highest Line_Num on the opportunity and adds 16384. The sort that ends GetNonDeletedLines orders by Line_Num first, so a line built this way always lands last. The line list on the opportunity screen is filled from GetNonDeletedLines, so that is also where the user sees it.

The step of 16384 is wide, and the likely reason for such spacing is to leave space for later insertions. Nothing here uses that space. A caller could set Line_Num by hand after creating the line, but it would have to know the step, the sort order and the tie-break, and those belong to this class.

I add a separate method, InsertLineItemAfter, which takes the line to follow. It first asks for the lines that come after that one, then calls CreateAndInitLineItem, so the temporary ID, the quantity and the parent link come from the same code as before. Only the position differs, and only if something follows the chosen line. CreateAndInitLineItem keeps its signature and its arithmetic; the literal 16384 just becomes a named constant, because the new method needs the same figure.

Take lines numbered 16384, 32768 and 49152, with the user wanting a new one after the first. Today the only result is 49152 plus 16384, which is 65536, at the bottom. With the new method, the neighbours are 16384 and 32768, the gap is 16384, and the new line gets 16384 plus 8192, which is 24576. It sorts second, and no other line changes. Inserting after the first line again finds a gap of 8192 and gives 20480.

Halving runs out eventually. From a gap of 16384, fourteen insertions directly after the same line bring the gap down to 1, and then no whole number is left between the two. A gap of 0 is possible as well, because the sort has a second key, Opportunity_Line_ID, for lines that share a Line_Num. Both cases come down to a gap below 2. There I move every following line up by one step before taking the midpoint. With 16384 and 16385 as neighbours, the second becomes 32769, the gap is 16385, and the new line gets 24576.

I considered renumbering the whole list from scratch, which would also give even spacing. It would touch lines before the insertion point for no reason, and every touched line is probably written back on the next save. Adding the same amount to each following line keeps their order and spacing, leaves earlier lines alone, and deals with ties without a separate branch: two lines both at 16384 become 16384 and 32768, and the new one goes between them at 24576.

The following lines come from GetNonDeletedLines rather than from the raw child list. That way "directly after" means the order the user is looking at, and a line already marked for deletion does not count as a neighbour. One consequence is that a midpoint can equal the number of a line waiting to be deleted: if the middle of three lines at 16384, 32768 and 49152 is marked, inserting after the first gives 32768. The visible order is still right, since the marked line is filtered out. Whether the storage side minds two rows with one Line_Num for a moment still has to be checked, but the tie-break suggests equal numbers are already tolerated.

I find the chosen line by Opportunity_Line_ID instead of by reference, because the deletion filter also identifies lines by that ID. If the chosen line is null, is the last one, or is no longer among the lines that remain, there is nothing after it and the new line stays where CreateAndInitLineItem put it. For a screen with nothing selected, adding at the end is the natural result, so I prefer that to an exception. The caller is expected to pass a line of this opportunity, since its own Line_Num is the lower bound.

The order of the steps matters. I collect the following lines before creating the new one; otherwise the new line, numbered at the end, would be counted among them and shifted too. The collected lines are a list of their own, so changing Line_Num while going through them does not disturb the sort that produced them. The default-quantity comment and the overview at the top also need to mention the inserted lines.

Tests should pin down the midpoint case, two insertions after the same line, neighbours one apart, neighbours with equal numbers, and insertion after the last line and after null. In the shifting cases they should check that lines up to the chosen one keep their numbers and that the following lines keep their order. A plain CreateAndInitLineItem call on the same three lines should still give 65536.

@@ -5,7 +5,8 @@
  * TableNullableVals all address columns by those positions, so the four must stay in the same
  * order. The connector and the cached user columns are shared by every instance and are rebuilt
  * when the global connection changes. Serialize and Deserialize carry the line items and the IDs
- * of lines marked for deletion alongside the row's own XML.
+ * of lines marked for deletion alongside the row's own XML. New line items are numbered a fixed
+ * step apart, and InsertLineItemAfter uses the room between two numbers to place a line there.
  */
 #pragma warning disable 1591
 
@@ -276,6 +277,12 @@
 		#region Relations
 
 	    private OpportunityLineItem_List _opportunityLineItems;
+
+	    /// <summary>
+	    /// Distance between the Line_Num of the last line and that of a line added after it. The
+	    /// room left between two lines is used by InsertLineItemAfter.
+	    /// </summary>
+	    private const int LineNumStep = 16384;
 		#endregion
 
 	    /// <summary>
@@ -306,7 +313,7 @@
         }
 
         /// <summary>
-        /// Quantity given to lines created by CreateAndInitLineItem.
+        /// Quantity given to lines created by CreateAndInitLineItem and InsertLineItemAfter.
         /// </summary>
         public int DefaultQty()
         {
@@ -358,6 +365,22 @@
                               !LineSeqsToDelete.Contains(oli.Vals.Opportunity_Line_ID.ToString()))
                 .OrderBy(line => line.Vals.Line_Num)
                 .ThenBy(line => line.Vals.Opportunity_Line_ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the lines that come after previousLine in the GetNonDeletedLines order, matching
+        /// it by Opportunity_Line_ID. The list is empty when previousLine is null, is the last line
+        /// or is not among the non-deleted lines.
+        /// </summary>
+        private List<OpportunityLineItem> GetLinesAfter(OpportunityLineItem previousLine)
+        {
+            if (previousLine == null)
+                return new List<OpportunityLineItem>();
+
+            return GetNonDeletedLines()
+                .SkipWhile(line => line.Vals.Opportunity_Line_ID != previousLine.Vals.Opportunity_Line_ID)
+                .Skip(1)
                 .ToList();
         }
 
@@ -484,8 +507,35 @@
             // Keeps new IDs at -1 or below. A lowest ID of -2 gives -3, and a lowest ID of 4 gives
             // Math.Min(-1, 3), which is -1.
             oli.Vals.Opportunity_Line_ID = Math.Min(-1, OpportunityLineItems.Min(line => line.Vals.Opportunity_Line_ID) - 1);
-            oli.Vals.Line_Num = OpportunityLineItems.Max(line => line.Vals.Line_Num) + 16384;
+            oli.Vals.Line_Num = OpportunityLineItems.Max(line => line.Vals.Line_Num) + LineNumStep;
             oli.Vals.Quantity = DefaultQty();
+            return oli;
+        }
+
+        /// <summary>
+        /// Creates a line like CreateAndInitLineItem does, but numbers it so that it sorts directly
+        /// after previousLine, which should be a line of this opportunity. When no non-deleted line
+        /// follows previousLine, or it is null, the new line stays at the end.
+        /// </summary>
+        public OpportunityLineItem InsertLineItemAfter(OpportunityLineItem previousLine)
+        {
+            // Collected before the new line exists, so the new line is not one of them.
+            var followingLines = GetLinesAfter(previousLine);
+            var oli = CreateAndInitLineItem();
+            if (followingLines.Count == 0)
+                return oli;
+
+            var previousNum = previousLine.Vals.Line_Num;
+            var nextNum = followingLines[0].Vals.Line_Num;
+            // Neighbours with equal or adjacent numbers leave no room between them, so every
+            // following line moves up by one step, which keeps their order and spacing.
+            if (nextNum - previousNum < 2)
+            {
+                followingLines.ForEach(line => line.Vals.Line_Num += LineNumStep);
+                nextNum += LineNumStep;
+            }
+            // Numbers 16384 and 32768 give the new line 24576.
+            oli.Vals.Line_Num = previousNum + (nextNum - previousNum) / 2;
             return oli;
         }
 		#region Column Names
